When un-confirming or deleting several fund documents is refused, the user can't tell which ones are responsible. Un-confirming gives only a number, and deleting names only the first blocked document, so a long selection has to be cleared by trial and error. One refusal should identify every selected document that blocks the operation. What gets refused, and refusing the whole batch, should stay as is.

Both batch operations already find out which documents are in the way and then discard most of that knowledge. ChangeFundDocumentStateAsync, when state is false, asks the database for a COUNT(*) of selected rows whose CodeHs_Sanad is not null, so the serials never reach the method and the message can only carry a number. DeleteFundDocumentAsync does load Code, State and AccDocumentCode for every selected row, but its loop returns at the first row that fails, so the rows after it are never examined.

For un-confirming I select Code in place of the count, with the same WHERE clause. The number of rows is then the number the message reports today, and the rows themselves supply the serials. I keep the existing format text and put a colon and the serials after it, the way the log description in that method already attaches its list. A second query that runs only on refusal would also work, but it could disagree with the count under NOLOCK, and one read is simpler. Take serials 11, 12 and 13 with 12 and 13 linked: today the text is formatted with 2 and ends there; afterwards it is the same text followed by ": 12,13", in whatever order the rows arrive.

For deletion the loop runs to its end, adds one message per blocked document, and the method returns afterwards if Result has become false. The accounting link is still tested first, and a linked row skips the State test, so a document that is both linked and confirmed gets one message, as it does now. With 21 linked, 22 confirmed and 23 free, the present loop reports 21 and stops. The new one reports 21 as linked and 22 as confirmed, and 23 is still not deleted because the return comes before any DELETE is built. Deleting the free ones and reporting the rest would be a different operation, and a riskier one for whoever expects all or nothing.

The null cases keep their meaning. A missing dataset in the un-confirm check counts as 0 and lets the update proceed, as the -1 fallback does today. In the delete loop, a null AccDocumentCode or State still does not block. Signatures are unchanged, so the treasury API calls that pass CodeList and State compile as they are. What they will notice is a longer un-confirm message and possibly several entries in ErrorMessage after a refused delete. The screens probably show the whole list, but that still has to be checked. The file's opening comment says write methods stop at the first failure, so it needs a word about deletion.

A test should pin down the un-confirm text with two linked serials out of three, and confirming the same three, which must still skip the check. For deletion it should cover the mixed selection above, a row that is both linked and confirmed giving exactly one message, and a refused batch leaving every header and article row in place. A selection with nothing blocked should still delete as before.

@@ -1,6 +1,7 @@
 /*
  * Handles persistence for funder types and fund documents. Each write method first checks its
- * input and returns a ResultModel with Result false and an error message at the first failure.
+ * input and returns a ResultModel with Result false and an error message at the first failure
+ * (DeleteFundDocumentAsync adds one message for every blocked document before it returns).
  * Otherwise it builds one SQL batch: the data statement followed by a log statement from
  * GeneralQuery.InsertLogSql, with one parameter set shared by both. List methods pass a base query
  * to DataAccess.GetTempDataSetAsync for filtering, sorting and paging, then fill local-date fields
@@ -280,23 +281,27 @@
 
             // Only un-confirming is guarded. Documents that already have an accounting document
             // (CodeHs_Sanad not null) block it, while confirming skips the check. For example, if
-            // 5 serials are sent and 2 are linked, the message reports 2 and nothing is updated.
+            // 5 serials are sent and 2 are linked, the message reports 2, lists those two serials,
+            // and nothing is updated.
             if (state.Not())
             {
                 string sql = $@" 
-                                SELECT COUNT(*) 
+                                SELECT Code 
                                 FROM KHZ_SanadTankhah WITH(NOLOCK) 
                                 WHERE Code IN ({documentSerial.Join(",")}) 
                                 AND CodeHs_Sanad IS NOT NULL ";
 
-                // ToLong(-1) on a missing result yields -1, which lets the update proceed.
-                long count = (await DataAccess.GetSqlResultAsync(GetConnection(), sql, null)).ToLong(-1);
+                // One row comes back per linked document, so the refusal can name the serials as
+                // well as count them. A missing dataset counts as 0, which lets the update proceed.
+                var linkedDocuments = await DataAccess.GetTempDataSetAsync(GetConnection(), sql, null);
+                int count = linkedDocuments?.Count ?? 0;
 
                 if (count > 0)
                 {
                     returnValue.Result = false;
                     returnValue.ErrorMessage.Add(
                         string.Format(ErrorManager.GetInstance().Format_NumberOf_FundDocumentsHaveAccountDocument_ReturnConfirmImpossible.Message, count)
+                        + ": " + DataAccess.GetAllDataOfColumn(linkedDocuments, "Code")
                         );
                     return returnValue;
                 }
@@ -355,19 +360,19 @@
             // Serials that match no row produce no dataset row, so they pass the checks silently
             // and the later DELETE simply removes nothing for them.
             var dataset = await DataAccess.GetTempDataSetAsync(GetConnection(), sqlCommand,null);
-            // Rows are checked in dataset order. The first row that fails stops the method, and
-            // its Code is put in the message.
+            // Rows are checked in dataset order. Every row that fails adds one message with its
+            // Code, so the caller sees all blocked documents at once.
             for (int i = 0; i < dataset.Count; i++)
             {
-                // Within a row, the accounting link is tested before the State flag. A null
-                // CodeHs_Sanad becomes -1 and passes this test.
+                // Within a row, the accounting link is tested before the State flag, and a linked
+                // row skips the State test. A null CodeHs_Sanad becomes -1 and passes this test.
                 if (DataAccess.GetFieldValue(dataset,"AccDocumentCode",i).ToLong(-1)>0)
                 {
                     returnValue.Result = false;
                     returnValue.ErrorMessage.Add(
                         string.Format(ErrorManager.GetInstance().Format_FundDocumentNumber_HaseAccountDocument_DeleteImpossible.Message, DataAccess.GetFieldValue(dataset, "Code", i).ToLong(-1))
                         );
-                    return returnValue;
+                    continue;
                 }
 
                 // ToBool(false) treats a null or unreadable State as unconfirmed, so such a row is
@@ -378,9 +383,12 @@
                     returnValue.ErrorMessage.Add(
                         string.Format(ErrorManager.GetInstance().Format_FundDocumentNumber_Confirmed_DeleteImpossible.Message, DataAccess.GetFieldValue(dataset, "Code", i).ToLong(-1))
                         );
-                    return returnValue;
-                }
-            }
+                }
+            }
+
+            // One blocked document is enough to refuse the whole batch.
+            if (returnValue.Result.Not())
+                return returnValue;
 
 
             // The parameter dictionary stays empty because the serials are inlined. The log
